The lamp flicker that runs before the menu cannot be cut short. The player always sits through the one-second dark delay and the whole flicker table, about 3.4 seconds, before the menu panel shows up, even on the tenth visit. Pressing a key should skip the effect: the lamp goes straight to its full brightness, the flicker sound stops instead of playing on under the menu, and the menu appears at once. The key should be configurable, with a choice to accept any key, and it should be possible to turn skipping off.

Today the component has one way to finish. Update adds Time.deltaTime to timer, starts the audio once timer reaches delay, and maps audioSource.time onto volumeArray with index = audioSource.time / tableDuration * volumeArray.Length. Only when index reaches volumeArray.Length does the finishing block run. That block logs, restores the saved intensity, calls menuObject.SetActive(true) and destroys the component. Nothing reads input, so the menu is out of reach for at least delay plus tableDuration seconds, which is 1 + 3.375 with the current fields.

The caller adds the component from code, setting only menuObject on the fresh instance. Whatever I add therefore has to work with its field defaults. If skipping is wanted without touching the menu code, it has to be on by default. I give the skip three public fields. allowSkip defaults to true. skipKey defaults to KeyCode.Escape. skipOnAnyKey defaults to false and switches the test from Input.GetKeyDown(skipKey) to Input.anyKeyDown. Escape is a natural "get me out of here" key. Any-key is optional because Input.anyKeyDown also fires on mouse buttons, which a designer may not want.

The finishing steps now have to run from two places, so I move them into a Finish method rather than copying the three lines. It takes a stopAudio flag. The natural end passes false, so that path does exactly what it does now: restore intensity, show the menu, destroy the component, with the same log message. I don't stop the audio there, because the clip may run past tableDuration. Cutting it off at the table end would be a change nobody asked for. The skip path passes true and stops the audio source if it is playing. Otherwise the skipped sound would keep going under the menu, which is the main annoyance the task names.

I place the skip check at the very top of Update, before timer advances, and return right after Finish. The return matters. Destroy only takes effect at the end of the frame, so without it the rest of Update would run in the same frame. It could start the audio, if timer had just crossed delay, and it would then overwrite the restored intensity with intensity * volumeArray[idx], leaving the lamp dim for that last frame. The natural-end path keeps relying on the idx < volumeArray.Length check to skip the past-the-end lookup. I keep that explanation as a comment next to the Finish(false) call so it stays true.

Two examples. First, the player presses Escape at timer 0.5. Today nothing happens: the light stays at 0 and the audio begins half a second later. With the change, Finish(true) runs. audioSource.isPlaying is false, so Stop is skipped, the lamp goes to its saved intensity, the panel appears, and the component is gone before the audio could ever be started. Second, the press comes at audioSource.time 1.6875. The index is then 40.5 of 81 entries, which floors to entry 40, and today the lamp is set to intensity * 0.034366854 and the flicker continues for roughly another 1.7 seconds. With the change, the audio is stopped, the lamp jumps to full intensity and the menu shows on that frame.

Edge cases. A press on the same frame the table runs out is handled by the early return: the skip path wins, and the natural-end block never runs, so Finish is not called twice. Holding the key down does not retrigger anything, because GetKeyDown and anyKeyDown report only the frame of the press, and the component is gone afterwards anyway. With allowSkip set to false the condition short-circuits and the behaviour is exactly today's.

One thing still to check is whether the menu itself reacts to Escape. If it probably closes or toggles on that key, the same press could reach it on the activation frame. A designer could then pick another skipKey, and the field makes that a one-line change. This is also why I don't default to any key.

I also update the header comment, which currently describes only the natural end, so that it mentions the skip and that the audio is stopped in that case. Finish gets its own short comment stating what it restores and why the flag exists.

A test should pin down a few things. A simulated skip before delay leaves the audio never started and the intensity equal to the value saved in Start. A skip mid-playback stops the audio source and sets the same full intensity. With allowSkip false, a press changes nothing. The natural end still leaves the audio playing and shows menuObject exactly once.

@@ -3,6 +3,8 @@
  * dark. After delay seconds the audio plays, and each frame the playback position picks the
  * volumeArray entry that scales the saved intensity. Once the position maps past the end of the
  * table, the full intensity comes back, menuObject is shown and the component removes itself.
+ * If allowSkip is set, pressing skipKey (or any key when skipOnAnyKey is set) ends the flicker
+ * at once in the same way and also stops the audio.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     float intensity;
     AudioSource audioSource;
     public GameObject menuObject;
+    // Lets the player cut the flicker short and go straight to the menu.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    // When true any key or mouse button skips, not only skipKey.
+    public bool skipOnAnyKey = false;
     private float timer;
 
     void Start()
@@ -43,6 +50,15 @@
     // Update is called once per frame
     void Update()
     {
+        // A skip ends the flicker right away; return so the table lookup below does not dim the
+        // light again in this frame.
+        if (allowSkip && (skipOnAnyKey ? Input.anyKeyDown : Input.GetKeyDown(skipKey)))
+        {
+            Debug.Log("Flicker skipped, destroying soundFlicker component.");
+            Finish(true);
+            return;
+        }
+
         timer += Time.deltaTime;
 
         if (timer >= delay && !audioSource.isPlaying)
@@ -56,11 +72,9 @@
         if (index >= volumeArray.Length)
         {
             Debug.Log("End of volume array reached, destroying soundFlicker component.");
-            lightSource.intensity = intensity;
-            menuObject.SetActive(true);
-            // The component is removed at the end of the frame, so the rest of this Update still
-            // runs, and the bound check below skips the past-the-end index.
-            Destroy(GetComponent< soundFlicker >());
+            // Finish removes the component at the end of the frame, so the rest of this Update
+            // still runs, and the bound check below skips the past-the-end index.
+            Finish(false);
         }
 
         // Before playback starts the index is 0, which leaves the light dark.
@@ -74,4 +88,18 @@
         }
 
     }
+
+    // Restores the saved intensity, shows menuObject and removes this component. When the
+    // flicker is skipped the audio is stopped as well, so the clip does not keep playing
+    // under the menu.
+    void Finish(bool stopAudio)
+    {
+        if (stopAudio && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+        lightSource.intensity = intensity;
+        menuObject.SetActive(true);
+        Destroy(GetComponent< soundFlicker >());
+    }
 }
